When a windhole particle is spawned, it is switched on and made fully opaque before its movement and its look are attached. If anything fails in between, a live, half-built particle is left behind. All of the set-up also sits in one long method, where order matters and the number of looks is repeated as a bare figure. Rework particle creation so that a particle goes live only once it is complete, with shared set-up, look and launch clearly separated. Finished particles must come out as they do now, and existing callers must keep working unchanged.

CreateNewParticle does three jobs in one run. It prepares a sprite from the creator, builds a TextureSpriteAnimator with three animations, and then launches the particle with its position, movement and rotation. The jobs are interleaved. The sprite comes first, the animator is built but not attached, then the position is set, the movement is built and attached, and only then does the animator get its animation chosen and attached. Anyone tuning one job has to read past the other two.

The order has a real flaw as well. The sprite starts with Active set to false, which I read as keeping it dormant while it is being prepared. But Active goes back to true right after X and Y are set, before the WindholeParticleMovement exists and before either animator is attached. The dormant state therefore covers only the harmless half of the work. Construction of the movement, both AddAnimator calls and the setAnimation call all run against a sprite that already counts as live.

In normal play nobody notices, because the method most likely runs to its end within one frame. It matters when a step fails. Suppose setAnimation throws for an animNum of 3, which is outside the three animations; whether it does throw is something I would have to check. Under the present lines the exception leaves a sprite with Active true, Alpha 1 and a movement attached, but no look. With activation moved to the end, the same call leaves a sprite whose Active is still false. The windhole movement picks animNum with Next(3), so it only ever sends 0, 1 or 2, and I see this as making the sequence sound rather than curing a fault players meet today.

I split the method by job. CreateDormantSprite fetches the sprite and sets what every particle shares, and returns it inactive. CreateLook builds the animator and selects the animation, so it comes back ready to attach. CreateNewParticle keeps what differs per call: position, speeds, rotation and the final switch to active. I could simply move the Active assignment down a few lines, but that leaves the tangle that hid the problem, and the next person could easily slip a step in after it. I also consider a separate helper for the movement and decide against it. The movement has to be constructed after X and Y are set, since its constructor copies them, and keeping those lines next to each other under their comment protects that rule better than a helper would.

The figure 3 stands both in the animator's constructor call and in the loop bound, and the two have to agree. A single LookCount constant ties them together. The caller's Next(3) remains a separate copy of the same number, so I leave the value alone. Adding a look would still mean touching that caller too.

For ordinary input the finished particle is the same. Take x 100, y 40, animNum 2 and a rotateSpeed of 0.1. Both versions return a sprite at 100, 40 with Alpha 1 and Active true, with the movement attached first and the look second, animation 2 selected and RotateSpeed 0.1. I keep the attachment order on purpose, because animators probably run in the order they are added. The signature stays as it is, including distance, which the method does not use before or after. One difference along the way is that the movement's constructor and AddAnimator now meet an inactive sprite. I expect neither to care, but it still has to be checked that neither reads or sets Active.

A test should pin down the finished state for each animNum from 0 to 2: position, Alpha, Active and the order of the two animators. It should also confirm that the movement starts from the given x and y and not from wherever the creator places a sprite. If a failing step can be provoked, a second test should assert that the sprite left behind is inactive. The header comment gains a line stating the rule, so that the activation order reads as a decision and not an accident.

@@ -2,6 +2,7 @@
  * Creates windhole particles from a ParticleCreator bound to the given layer. Each particle gets a
  * centred 32x32 collision, three single-frame animations and a WindholeParticleMovement that
  * drifts and rotates it. Its life is set by frame counts rather than distance.
+ * A particle is switched on only once its movement and its look are both attached.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -13,6 +14,9 @@
 {
     public class WindholeParticleController: SpriteAnimator
     {
+        // Number of single-frame looks a particle can be given.
+        private const int LookCount = 3;
+
         private SpriteList currentLayer;
         private ParticleCreator creator;
 
@@ -28,6 +32,27 @@
 
         public TextureSprite CreateNewParticle(int x, int y, int animNum, float xSpeed, float ySpeed, int distance, float rotateSpeed)
         {
+            var newParticle = CreateDormantSprite();
+
+            // Position must be set before the movement is constructed, because its constructor
+            // copies the sprite's X and Y as its starting point.
+            newParticle.X = x;
+            newParticle.Y = y;
+            newParticle.Alpha = 1f;
+            var newMovement = new WindholeParticleMovement(_spriteHandler, newParticle, xSpeed, ySpeed);
+            newMovement.RotateSpeed = rotateSpeed;
+            newParticle.AddAnimator(newMovement);
+            newParticle.AddAnimator(CreateLook(animNum));
+
+            // Switched on last, so that a particle is never live without its movement and look.
+            newParticle.Active = true;
+
+            return newParticle;
+        }
+
+        // Fetches a sprite and sets what all windhole particles share. It is returned inactive.
+        private TextureSprite CreateDormantSprite()
+        {
             var newParticle = creator.GetSprite();
 
             // Uses the same id prefix as WindParticleController, made unique by
@@ -38,27 +63,23 @@
             newParticle.Active = false;
             newParticle.UpdateOffscreen = true;
 
-            TextureSpriteAnimator curParticleAnim = new TextureSpriteAnimator(_spriteHandler, 3);
-            for (int j = 0; j < 3; j++)
+            return newParticle;
+        }
+
+        // Builds the animator that holds the looks, with the requested one already selected.
+        private TextureSpriteAnimator CreateLook(int animNum)
+        {
+            TextureSpriteAnimator curParticleAnim = new TextureSpriteAnimator(_spriteHandler, LookCount);
+            for (int j = 0; j < LookCount; j++)
             {
                 curParticleAnim.setAnimationDetails(j, 1, -1, 0, 0.15f, -1, "", 0, null);
             }
             curParticleAnim.active = true;
 
-            // Position must be set before the movement is constructed, because its constructor
-            // copies the sprite's X and Y as its starting point.
-            newParticle.X = x;
-            newParticle.Y = y;
-            newParticle.Active = true;
-            newParticle.Alpha = 1f;
-            var newMovement = new WindholeParticleMovement(_spriteHandler, newParticle, xSpeed, ySpeed);
-            newMovement.RotateSpeed = rotateSpeed;
-            newParticle.AddAnimator(newMovement);
             // animNum chooses one of the three single-frame looks.
             curParticleAnim.setAnimation(animNum, true, 0);
-            newParticle.AddAnimator(curParticleAnim);
 
-            return newParticle;
+            return curParticleAnim;
         }
     }
 }
